A forward-curve layout manager can only be used safely once. If RangesFor is called again on the same instance, the result still contains the ranges of the earlier sheet, and the list the first caller holds changes under it. When symbols go in columns, the earlier ranges are also transposed a second time, about the wrong cell. Each call should return only its own ranges and leave earlier results alone. While there, rework the layout steps so that it is easy to see where each block sits. A first call must produce exactly the sheet it produces today.

RangesFor is the only public way into the layout, and it looks like a function of the start cell: I pass a Point and get back the ranges placed for it. It is not one, because the ranges are gathered in the field _allRanges. That list is created in the constructor and then only grows. Nothing in RangesFor empties or replaces it, so a second call appends to whatever the first call left there.

The method also returns _allRanges itself, not a copy. A caller that keeps the first result therefore holds the same list object that the second call goes on filling. The IEnumerable return type hides this, since nothing in the signature suggests that the sequence can still change. The first caller sees its own sheet gain ranges that belong to another one.

The worst effect appears when QuotesDirection is SymbolsInColumns. The final loop runs over every index of _allRanges and replaces each entry with its transpose about cell. On a second call, that includes entries which the first call has already transposed. They are transposed again, this time about the second start cell, which has nothing to do with where they were laid out.

Take a manager called first at row 1, column 1 and then at row 10, column 1, with symbols in columns, and assume that InitChart moves nothing. I take Transpose to swap the row and column offsets from the given cell. The date column of the first call starts at row 3, column 1, and its transpose starts at row 1, column 3. The second call sees that as 9 rows above and 2 columns right of its own cell, so it moves the range to row 12, column -8, which is not on any sheet.

With a new list for each call, the second call in that example handles only its own ranges. Its date column starts at row 12, column 1 and is transposed once, to row 10, column 3. The first caller's list keeps its date range at row 1, column 3. The same holds without transposition: the second result no longer begins with the ranges of the first sheet.

The direct fix is to assign a new List<IRange> to _allRanges at the top of RangesFor. I prefer that to calling Clear on the existing list, because Clear would empty the very list that the first caller still holds. Returning a copy and then clearing would also work, but it does the same job in two steps. A new list also means that a call which throws halfway leaves nothing behind for the next one. The assignment in the constructor then serves no purpose, so it goes.

I also considered passing a local list through the steps instead of keeping the field. That would be purer, but Display and everything that places a range would need an extra parameter. The field is private, so no subclass can depend on when it is created. Replacing it at the start of the call gives the same isolation with less disturbance, and the comment on the field can state its lifetime.

The second part of the work is how positions are passed around. At present the variable current means something different after nearly every step. DisplayHeaders moves its own copy one column right for the headers, then one row down and one column back for the field row, and returns that last point in a Tuple together with the header range. RangesFor unpacks the Tuple, moves one more row down for the dates, and then applies Offset(0, 0), which does nothing. To learn where the dates go, a reader has to add up offsets from two methods.

All of those positions are fixed offsets from the point that InitChart leaves in current. The headers are at offset (0, 1), the field row at (1, 0) and the dates at (2, 0). I can write them that way, each relative to the same point. DisplayHeaders then has only the header range to return, which is what the marker needs, and the Tuple disappears. RangesFor gets a datesPosition whose comment says why it is two rows down.

Checking this with numbers, let current be row 4, column 2 after InitChart. The present lines place the headers at row 4, column 3, then the field row at row 5, column 2, and then the dates at row 6, column 2. The new offsets give the same three positions. InsertData receives row 6, column 2 as before, so its columns start from the same place. RangesFor never uses the point that InsertData returns, so InsertData can return void.

The construction of the date cells takes up most of the middle of RangesFor, in two separate loops over _expirationDates. One loop writes an ExcelDateFormula for each date, and the other writes the labels M0, M1 and so on. Moving this into a helper that returns the finished Column leaves RangesFor as a short sequence of placements. A single indexed loop can cover both cases, since the label needs the index and the date can be read by index. For three expirations without dates, the cells are still M0, M1 and M2. I keep the WithValue local for the date formula, so that the same Cell constructor is chosen.

The order of the steps must not change. InitChart has to run first, because it can move both cell and current by reference, so no position may be computed before it. FormatDates must still receive the date column before that column is displayed, with the same three arguments. _fieldsRow must still be set inside DisplayHeaders, before InsertData runs. ForwardCurveLayoutManager overrides InitChart, FormatDates, SetChartData and the other hooks, and none of their signatures change. The constructor's parameters stay the same too.

Empty input needs no special handling. With no expirations, the helper returns a Column built from an empty list, just as the present loops do, and the field's comment says that only non-empty ranges are recorded. One thing still has to be checked outside this class: a subclass may keep chart state of its own between calls. What I can guarantee here is that the returned ranges are independent, so the comment on RangesFor promises that and nothing about charts.

A test should call RangesFor twice on one instance with different start cells. It should check that the second result has as many ranges as one from a fresh manager, at the same positions, and that the count and positions in the first result have not moved. It should do this with SymbolsInColumns and without it, because only the former shows the double transposition. A further case should pin the header, field and date positions of a single call, with displayed dates and with M labels. The marker's formula contains a tick count, so its text should not be compared between runs.

@@ -24,8 +24,8 @@
 		protected IInsertQuoteOptions _preferences;
 		protected Row _fieldsRow;
 		/// <summary>
-		/// Every non-empty range placed by Display, in placement order; RangesFor returns this
-		/// list.
+		/// Every non-empty range placed by Display during the current RangesFor call, in placement
+		/// order; each call starts a new list and returns it.
 		/// </summary>
 		private List<IRange> _allRanges;
 		private string _description;
@@ -37,7 +37,6 @@
 		{
 			_symbols = new List<ISelectedForwardCurveSymbol>(symbols);
 			_expirationDates = new List<ForwardCurveDate>(expirationDates);
-			_allRanges = new List<IRange>();
 			_preferences = preferences;
 			_description = description;
 			_displayDates = displayDates;
@@ -45,16 +44,19 @@
 		}
 
 		/// <summary>
-		/// Lays out one sheet from cell and returns the placed ranges. InitChart may move both cell
-		/// and current through ref before anything is placed.
+		/// Lays out one sheet from cell and returns the placed ranges. Each call collects its
+		/// ranges in a new list, so results returned by earlier calls are not touched. InitChart
+		/// may move both cell and current through ref before anything is placed; every position
+		/// below is an offset from current as InitChart leaves it.
 		/// </summary>
 		public IEnumerable<IRange> RangesFor(Point cell)
 		{
+			_allRanges = new List<IRange>();
+
 			Point current = cell;
 			InitChart(ref cell, ref current);
 
-			var headers = DisplayHeaders(current);
-			var displayedRange = headers.Item2;
+			IRange displayedRange = DisplayHeaders(current);
 
 			// The marker refers to the header range where it will actually sit, so that range is
 			// transposed first when symbols run down columns.
@@ -63,40 +65,19 @@
 
 			InsertMarker(current, displayedRange);
 
-			current = headers.Item1;
-
-			var dates = new List<Cell>(_expirationDates.Count);
-			// Dates start one row below the field-name row, in the column of its "Date" cell.
-			current = current.Offset(1, 0);
-
-			if( _displayDates )
-			{
-				foreach ( ForwardCurveDate date in _expirationDates )
-				{
-					WithValue excelDateFormula = new ExcelDateFormula(date.Date);
-					dates.Add(new Cell(excelDateFormula));
-				}
-			}
-			else
-			{
-				for (int i = 0; i < _expirationDates.Count; i++)
-				{
-					// Without real dates, each row gets a label M0, M1, ... from its index.
-					Cell name = new Cell(new StringValue("M" + i));
-					dates.Add(name);
-				}
-			}
-
-			Column expDates = new Column(dates);
-			FormatDates(cell, current, expDates);
-			Display(expDates, current);
-
-			current = current.Offset(0, 0);
-			current = InsertData(current, expDates, cell);
-
-			//These frame should be last formatted 
+			// Dates start below the header row and the field-name row, in the column of the
+			// "Date" cell.
+			Point datesPosition = current.Offset(2, 0);
+			Column expDates = BuildDateColumn();
+			FormatDates(cell, datesPosition, expDates);
+			Display(expDates, datesPosition);
+
+			InsertData(datesPosition, expDates, cell);
+
+			// Transposing comes last, when every range has been placed.
 			if (_preferences.QuotesDirection == QuotesDirection.SymbolsInColumns)
 			{
+				// The list holds only this call's ranges, so each one is transposed exactly once.
 				for (int i = 0; i < _allRanges.Count; i++)
 				{
 					_allRanges[i] = _allRanges[i].Transpose(cell);
@@ -114,13 +95,12 @@
 		protected abstract IInsertQuoteOptions CreateInsertQuoteOptions();
 		protected abstract string GetFieldFormat( ISelectedForwardCurveSymbol symbol );
 
-		private Tuple<Point, IRange> DisplayHeaders(Point current)
-		{
-			// Symbol headers start one column right of current, leaving the first column for
-			// dates. For example, from (r, c) the headers go at (r, c+1) and the field row at
-			// (r+1, c), which is the point returned.
-			current = current.Offset(0, 1);
-
+		/// <summary>
+		/// Places the symbol headers and the field-name row relative to current, sets _fieldsRow
+		/// and returns the header range.
+		/// </summary>
+		private IRange DisplayHeaders(Point current)
+		{
 			Row displayed = new Row(_symbols.Count);
 			Row fields = new Row(_symbols.Count);
 
@@ -185,16 +165,40 @@
 				fields.Format.Bold = format.Bold;
 			}
 
-			Display(displayed, current);
-
-			current = current.Offset(1, -1);
-			Display(fields, current);
+			// The first column is left for dates, so from (r, c) the headers go at (r, c+1) and
+			// the field row, which is led by "Date", at (r+1, c).
+			Display(displayed, current.Offset(0, 1));
+			Display(fields, current.Offset(1, 0));
 			_fieldsRow = fields;
 
-			return new Tuple<Point, IRange>(current, displayed);
-		}
-
-		private Point InsertData(Point current, Column dates, Point origin)
+			return displayed;
+		}
+
+		/// <summary>
+		/// Builds one cell per expiration date, in list order: the real date when dates are
+		/// displayed, otherwise a label M0, M1, ... from its index.
+		/// </summary>
+		private Column BuildDateColumn()
+		{
+			var dates = new List<Cell>(_expirationDates.Count);
+
+			for (int i = 0; i < _expirationDates.Count; i++)
+			{
+				if (_displayDates)
+				{
+					WithValue excelDateFormula = new ExcelDateFormula(_expirationDates[i].Date);
+					dates.Add(new Cell(excelDateFormula));
+				}
+				else
+				{
+					dates.Add(new Cell(new StringValue("M" + i)));
+				}
+			}
+
+			return new Column(dates);
+		}
+
+		private void InsertData(Point current, Column dates, Point origin)
 		{
 			// colPos reaches 1 for the first symbol because index 0 of _fieldsRow holds the "Date"
 			// cell, so each formula references its own field-name cell.
@@ -258,7 +262,6 @@
 
 				SetChartData(dates, origin, symbol, col, hasDates);
 			}
-			return current;
 		}
 
 		/// <summary>
